When a planned VM's disks are repointed after a restore, a disk is moved only if its exact old path is a key in the path map. Differencing files such as AVHDX files that sit next to a mapped disk, for the VM itself or its user snapshots, are often missing from the maps. These disks keep their old location while their siblings move, which leaves a split VM. Such a disk should follow its mapped neighbours into their new folder, but only when the file really exists there and only when the neighbours all agree on one folder. Exact map entries must keep winning.

Both disk rewriting paths in this class do the same thing. ModifyVmDisksPath and UpdateSnapshotDiskPath read the first HostResource entry of each virtual hard disk's Msvm_StorageAllocationSettingData and look that path up in a list of StringToStringMapEntry. The lookup compares ToLower on both sides. On a hit they write the mapped value, or the old path when the value is empty, back through ModifyResourceSettings. On a miss the disk is left alone. ModifyVmDisksPath says so in its comment ("A disk with no entry is left unchanged"), and UpdateSnapshotDiskPath says the same in its own comment ("With no entry in either map the disk is left untouched").

That miss is the gap. The maps are keyed by whole file paths. A snapshot chain usually keeps its differencing files in the same folder as the base disk, and whoever builds the maps lists the disks it restored explicitly. Any file not listed, often an AVHDX created by a checkpoint, keeps its original path even when every mapped sibling in the same folder has been pointed somewhere else. The VM then references two folders, and one of them may no longer hold what it expects.

The fix belongs in this file because this file is where an old path meets the map. I want a fallback that runs only when the exact lookup finds nothing. It takes the folder of the unmatched disk and looks for map entries whose key lives in that same folder. When all of those entries send their disks to one new folder, the fallback proposes that folder plus the disk's own file name. It uses Path.GetDirectoryName, Path.GetFileName and Path.Combine. System.IO is already imported, so no new using is needed.

I thought about making callers send folder-level entries or a separate folder map. That would change what FixUpUtilities and the cluster restore code build, for a rule this file can derive by itself. I also considered merging the two lookups into one shared routine. But the two methods differ on purpose in small ways. ModifyVmDisksPath ignores an entry with an empty key and matches the subtype as a substring. UpdateSnapshotDiskPath matches the subtype exactly and also consults an alternate map. Folding them together would quietly change those rules. So I leave each exact lookup exactly as it is and put only the new fallback in one private helper that both methods call.

Guarding the fallback matters more than the fallback itself. A disk that was deliberately left out of a restore may share a folder with restored disks. Pointing it at a file that does not exist in the new folder would break the VM. So the helper proposes a path only when File.Exists is true for the combined path. The existence check probably runs on the machine that executes this code. When the Hyper-V host behind the scope is remote and its paths are not visible here, the check simply fails and the disk stays where it was. In that case the worst case is today's behaviour.

The helper also refuses ambiguous cases. If two map entries come from the old folder but send their disks to different folders, it logs the conflict and does not remap, rather than picking one by list order. It skips entries whose key or value is empty, because an empty value means "keep the path" and says nothing about a destination. It skips entries whose paths Path.GetDirectoryName rejects: it catches ArgumentException and PathTooLongException for that entry and moves on. If the derived folder equals the old folder, the helper reports no mapping, since nothing would move. An old path without a folder or file name, such as an empty string or a bare root, also yields nothing. Folder comparisons use ToLower to match the existing lookups.

Take a snapshot disk with old path C:\VMs\Disks\Data_1234.avhdx. The map holds only C:\VMs\Disks\Data.vhdx with value D:\Restore\Disks\Data.vhdx. Today Find returns null and the snapshot keeps pointing at C:\VMs\Disks\Data_1234.avhdx. With the fallback, the key's folder C:\VMs\Disks matches the old folder and the value's folder is D:\Restore\Disks. If D:\Restore\Disks\Data_1234.avhdx exists, HostResource becomes that path and ModifyResourceSettings is called as for an exact hit. If it does not exist, the disk stays untouched as before.

Now suppose the same folder also holds C:\VMs\Disks\Log.vhdx, mapped to E:\Other\Log.vhdx. The two entries disagree (D:\Restore\Disks against E:\Other), so the helper returns false and the AVHDX keeps its old path. This matches the present result for that disk, plus a debug line explaining why.

In ModifyVmDisksPath I restructure the decision rather than the write. Today the write sits inside `if (mapEntry != null && mapEntry.Key != String.Empty)`. I compute a nullable newPath instead. On the exact path it is the mapped value, or oldPath when the value is empty, exactly as now. When mapEntry is null it comes from the fallback. The existing `if (newPath != String.Empty)` guard and the ModifyResourceSettings block then run under `if (newPath != null)`, with their indentation and brace count unchanged. One case must stay as it is: an entry with an empty key that matched an empty oldPath. It still writes nothing, because it is neither a usable exact entry nor eligible for the fallback.

In UpdateSnapshotDiskPath the same shape applies. The fallback tries snapshotVhdPathsMap first and then alternateVhdPathMap, and only when alternateVhdPathMap is not null, since FixUpUtilities passes null there. This keeps the existing precedence of the exact lookup. An exact hit in either map still beats any folder-derived path, because the fallback only runs when both exact lookups have missed. The empty-key, empty-value exact hit on an empty oldPath still writes an empty path, as today.

Callers see three things. Return values are unchanged in meaning. A remapped disk whose ModifyResourceSettings fails makes the method return false, just as a failed exact hit does. Disks that used to be skipped may now be written. So exceptions from those extra WMI calls can now end the loop early through the existing catch, which is the same exposure exact hits already have. The maps the callers build need no change.

The comments have to follow the code. The two "left unchanged" comments claim that unmatched disks never move, while the class header and the remarks on ModifyVmDisksPath, UpdateSnapshotDiskPath and ModifyUserSnapshotDiskPaths do not mention unmatched disks at all. Each of them needs to describe the folder fallback and its existence and agreement conditions.

A test should pin down five things. An exact entry beats a folder-derived one. An unmatched disk moves only when the combined file exists. Conflicting destination folders leave it in place. The alternate map is consulted for the fallback only after the primary map yields nothing and only when it is not null. An entry whose value is empty never drives a move.

@@ -6,7 +6,9 @@
  * takes a ManagementScope and the planned VM object, logs entry and exit, checks WMI method
  * results with WmiUtilities.ValidateOutput, and catches every exception, logging it and returning
  * false. ModifyUserSnapshotDiskPaths hands each qualifying snapshot to UpdateSnapshotDiskPath, and
- * the class holds no fields, so calls share no state.
+ * the class holds no fields, so calls share no state. A disk whose exact path has no map entry
+ * follows its mapped neighbours: when every entry from the disk's folder points into one new
+ * folder and the disk's file exists there, the disk is repointed to that file.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,9 @@
         /// <param name="vhdPathsMap">The VHD paths map.</param>
         /// <param name="scope">The scope.</param>
         /// <returns>BOOLEAN</returns>
-        /// <remarks>Function to Update the Virtual Hard Disks Path for a Planned Vm.</remarks>
+        /// <remarks>Function to Update the Virtual Hard Disks Path for a Planned Vm. Disks
+        /// without an exact map entry are moved with their mapped neighbours when the file
+        /// exists in the neighbours' new folder.</remarks>
         /// ===========================================================================
         internal static Boolean ModifyVmDisksPath(ManagementScope scope,
                                                  ManagementObject pvm, 
@@ -241,11 +245,14 @@
                                 {
                                     return vhd.Key.ToLower() == oldPath.ToLower();
                                 });
-                                // A disk with no entry is left unchanged; an entry with an empty
-                                // key can only match an empty oldPath and is ignored as well.
+                                // An entry with an empty key can only match an empty oldPath and
+                                // is ignored. A disk with no entry at all is moved only when
+                                // TryMapVhdPathByDirectory derives an existing file in the folder
+                                // its mapped neighbours move to; otherwise it is left unchanged.
+                                string newPath = null;
                                 if (mapEntry != null && mapEntry.Key != String.Empty)
                                 {
-                                    string newPath = mapEntry.Value;
+                                    newPath = mapEntry.Value;
                                     // An empty mapped value means keep the current path, and the
                                     // disk is still written back through ModifyResourceSettings;
                                     // the write is skipped only when both the mapped value and
@@ -254,6 +261,17 @@
                                     {
                                         newPath = oldPath;
                                     }
+                                }
+                                else if (mapEntry == null)
+                                {
+                                    String mappedPath;
+                                    if (TryMapVhdPathByDirectory(oldPath, vhdPathsMap, vm.VmName, out mappedPath))
+                                    {
+                                        newPath = mappedPath;
+                                    }
+                                }
+                                if (newPath != null)
+                                {
                                     Logging.LogCreate().Debug(String.Format("ModifyVmDisksPath: vm={0} old VHD path={1} new VHD path={2}", vm.VmName, oldPath, newPath));
                                     if (newPath != String.Empty)
                                     {
@@ -398,7 +416,8 @@
         /// <param name="alternateVhdPathMap"></param>
         /// <returns>BOOLEAN</returns>
         /// <remarks>Function to update the VHD paths for the user snapshots for a given 
-        /// Planned Virutal Machine.</remarks>
+        /// Planned Virutal Machine. Snapshot disks without an exact map entry follow their
+        /// mapped neighbours into a new folder when the file exists there.</remarks>
         /// ===========================================================================
         internal static Boolean ModifyUserSnapshotDiskPaths(ManagementScope scope,
                                                             ManagementObject pvm,
@@ -458,7 +477,9 @@
         /// <param name="snapshotVhdPathsMap"></param>
         /// <param name="alternateVhdPathMap"></param>
         /// <returns>BOOLEAN</returns>
-        /// <remarks>Function to update the VHD path for a snapshot.</remarks>
+        /// <remarks>Function to update the VHD path for a snapshot. When neither map holds the
+        /// exact path, the folder-based fallback is tried on snapshotVhdPathsMap and then on
+        /// alternateVhdPathMap.</remarks>
         /// ===========================================================================
         internal static Boolean UpdateSnapshotDiskPath(ManagementScope scope, 
                                                         ref ManagementObject snapshotObj,
@@ -514,17 +535,34 @@
                                 });
                         }
 
-                        // With no entry in either map the disk is left untouched and retVal keeps
-                        // its value.
+                        // An exact entry in either map always wins. Without one, the disk is
+                        // moved only if TryMapVhdPathByDirectory finds its file in the folder
+                        // its mapped neighbours move to, checking snapshotVhdPathsMap before
+                        // alternateVhdPathMap; otherwise the disk is left untouched and retVal
+                        // keeps its value.
+                        string newPath = null;
                         if (mapEntry != null)
                         {
-                            string newPath = mapEntry.Value;
+                            newPath = mapEntry.Value;
                             // If new path is empty string, use the original path
                             if (newPath == String.Empty)
                             {
                                 newPath = oldPath;
                             }
-
+                        }
+                        else
+                        {
+                            String mappedPath;
+                            if (TryMapVhdPathByDirectory(oldPath, snapshotVhdPathsMap, pvmName, out mappedPath) ||
+                                (alternateVhdPathMap != null &&
+                                 TryMapVhdPathByDirectory(oldPath, alternateVhdPathMap, pvmName, out mappedPath)))
+                            {
+                                newPath = mappedPath;
+                            }
+                        }
+
+                        if (newPath != null)
+                        {
                             String[] rsdText = { newPath };
                             // Sets HostResource on the in-memory instance; the
                             // ModifyResourceSettings call below applies it, one call per matched
@@ -563,6 +601,114 @@
         }
         /// ===========================================================================
         /// <summary>
+        /// Function TryMapVhdPathByDirectory()
+        /// </summary>
+        /// <param name="oldPath">Current disk path that has no exact entry in the map.</param>
+        /// <param name="vhdPathsMap">Map relating old disk paths to new disk paths.</param>
+        /// <param name="pvmName">Name of the planned VM, used for logging.</param>
+        /// <param name="newPath">The disk's path in the new folder, or null.</param>
+        /// <returns>BOOLEAN</returns>
+        /// <remarks>Function to derive a new disk path from the folder that the mapped disks
+        /// of the same old folder move to. Nothing is derived when those entries disagree on
+        /// the new folder, when the folder does not change, or when the file does not exist
+        /// in the new folder.</remarks>
+        /// ===========================================================================
+        private static Boolean TryMapVhdPathByDirectory(String oldPath,
+                                                         List<StringToStringMapEntry> vhdPathsMap,
+                                                         String pvmName,
+                                                         out String newPath)
+        {
+            newPath = null;
+            if (String.IsNullOrEmpty(oldPath))
+            {
+                return false;
+            }
+
+            String oldDirectory = null;
+            String fileName = null;
+            try
+            {
+                oldDirectory = Path.GetDirectoryName(oldPath);
+                fileName = Path.GetFileName(oldPath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(oldDirectory) || String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            // Every entry from the same old folder must agree on one new folder; entries with
+            // an empty key or value say nothing about a destination and are skipped.
+            String newDirectory = null;
+            foreach (StringToStringMapEntry entry in vhdPathsMap)
+            {
+                if (String.IsNullOrEmpty(entry.Key) || String.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+
+                String keyDirectory = null;
+                String valueDirectory = null;
+                try
+                {
+                    keyDirectory = Path.GetDirectoryName(entry.Key);
+                    valueDirectory = Path.GetDirectoryName(entry.Value);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                catch (PathTooLongException)
+                {
+                    continue;
+                }
+                if (String.IsNullOrEmpty(keyDirectory) || String.IsNullOrEmpty(valueDirectory) ||
+                    keyDirectory.ToLower() != oldDirectory.ToLower())
+                {
+                    continue;
+                }
+
+                if (newDirectory == null)
+                {
+                    newDirectory = valueDirectory;
+                }
+                else if (newDirectory.ToLower() != valueDirectory.ToLower())
+                {
+                    Logging.LogCreate().Debug(String.Format("TryMapVhdPathByDirectory: vm={0} old VHD path={1} mapped disks of its folder move to both {2} and {3}, path left unchanged",
+                                                pvmName, oldPath, newDirectory, valueDirectory));
+                    return false;
+                }
+            }
+
+            if (newDirectory == null || newDirectory.ToLower() == oldDirectory.ToLower())
+            {
+                return false;
+            }
+
+            // The disk is only moved when its file is really present in the new folder, so a
+            // disk that was left out of the restore keeps pointing at its original file.
+            String candidate = Path.Combine(newDirectory, fileName);
+            if (!File.Exists(candidate))
+            {
+                Logging.LogCreate().Debug(String.Format("TryMapVhdPathByDirectory: vm={0} old VHD path={1} no file at {2}, path left unchanged",
+                                            pvmName, oldPath, candidate));
+                return false;
+            }
+
+            newPath = candidate;
+            Logging.LogCreate().Debug(String.Format("TryMapVhdPathByDirectory: vm={0} old VHD path={1} derived VHD path={2}",
+                                        pvmName, oldPath, newPath));
+            return true;
+        }
+        /// ===========================================================================
+        /// <summary>
         /// Function DeleteReferencePointsOfVM() is to delete the reference point of a Planed Virutal Machine
         /// </summary>
         /// <param name="scope"></param>
